Signing a file or converting a drawing to PDF looks successful whenever the call to the integration engine returns, because whatever the engine answers is thrown away. Converting can therefore finish with no PDF at the requested path. Extracting data and listing title blocks have a related gap: an answer without content comes back as a null list. Callers should get an exception when the engine's answer cannot be accepted, when no PDF exists after conversion, or when a list was expected and none arrived. Genuinely empty lists must still be returned, and an entirely blank answer to signing stays acceptable.

The four engine operations here do the same thing up to the moment the engine answers, and then they part ways. Extract and GetTitleAllBlock keep the string from StartExeIntegration, hand it to ParseReturnMsg and deserialize the outcome. Signature and ConvertToPDF call StartExeIntegration on a temporary helper and let the string go. The comment in Signature admits it: a failure reaches the caller only as an exception.

That matters because both of those methods are void. If the engine starts, fails to do the work and describes the failure in its answer, StartExeIntegration returns normally and so does the method. The caller has nothing to inspect and reasonably concludes that the file is signed or converted. The discarded string is the only evidence to the contrary, so the cause sits in this class and not in the caller.

ParseReturnMsg is the natural reader for that string, since the two list operations already trust it with theirs. I expect that it raises an exception when the answer reports a failure, but its code lives elsewhere, so this still has to be checked. If it only unwraps the payload, Signature gains little beyond rejecting an answer that cannot be parsed, and the check for a reported failure then belongs in that helper.

Because of that uncertainty I do not want ConvertToPDF to rest on the answer alone. It has a result I can verify directly: _pdfPath is documented as a full path, and a successful conversion leaves a file there. After the engine has answered, I check File.Exists on that path and throw a FileNotFoundException if nothing is there. The path goes into the message as well as into the exception's file name, because a reader of the message alone needs to know which document is affected.

The list operations have the mirror image of this problem. They read the answer, but an answer without content slips through as null. Convert.ToString turns a null object into an empty string, and Newtonsoft.Json deserializes an empty string to null for an interface type such as IList. The JSON text null gives the same outcome. The caller then holds a null where a collection is promised, and probably trips over it far away from the engine call.

I considered returning an empty list in that case, which would be gentler on callers. It would also claim that the drawing was read and holds nothing, which is not what a missing payload says. The engine can express an empty result as an empty JSON array, and that still deserializes to a list with no elements. So I throw an InvalidOperationException for null and leave the empty array alone. Any caller that tests for null to recognise a failure now meets an exception instead, so the call sites deserve a look.

For the shape of the code, I prefer one private method that takes the request dictionary, serializes it, starts the engine and reads the answer. Adding the missing ParseReturnMsg call to just the two void methods would work, but the rule that an answer must be read would then live in four copies, and forgetting it in two of them is precisely how this gap looks today. With RunEngine an operation cannot reach the answer without it having been read. A small generic ParseReplyList does the same for the null check.

A completely blank answer needs a decision. Signature accepts one today, because it never looks. Passing an empty string to ParseReturnMsg might raise a parsing error for an engine that simply says nothing on success, and that would turn working signatures into failures. RunEngine therefore treats a null or empty answer as having no content and returns an empty string. Signature still accepts it, the list operations reject it because they need data, and ConvertToPDF falls back on the file check.

Take a conversion with _pdfPath set to D:\out\part.pdf, where the engine returns an empty string and writes nothing. Under the present lines StartExeIntegration hands back the empty string, it is dropped, and ConvertToPDF returns as if D:\out\part.pdf were ready. Under the new lines RunEngine returns an empty string, File.Exists gives false, and the caller receives a FileNotFoundException whose message ends in D:\out\part.pdf. If the file is there, the method returns normally as before.

Now take GetTitleAllBlock where ParseReturnMsg yields a null object. At present the text becomes an empty string, the deserializer produces null and the method returns null. With the new lines the same empty string reaches ParseReplyList, which finds null and throws. If the payload is the text ["A","B"], both versions return a list holding A and B, and for [] both return a list with zero elements.

The file check has one limit I accept. If an older PDF already sits at the target path and the engine fails without saying so, File.Exists is still true and the stale file passes. Comparing write times would catch that, but it would also reject an engine that rightly leaves an up-to-date file in place, and I have no basis for ruling that out. Deleting the old file up front is worse, since a failed conversion would then destroy the last good drawing.

The request itself must not move. The dictionary keys such as docPath, pdfPath and pathFile are what the engine reads, and RunEngine serializes the same dictionary with the same JsonConvert call and the same folder and executable constants. The public signatures stay as they are too. The new exceptions are thrown inside the existing try blocks, so they follow the path the header comment describes, logged and then rethrown.

A few things have to follow along. File and FileNotFoundException need System.IO imported. The header comment says that Signature and ConvertToPDF ignore the reply, which becomes false, so it has to describe the new behaviour. The comments inside the methods about the dropped reply and about keeping one helper instance lose their subject as well, and the explanation of the JSON text form moves to where the parsing now happens.

Tests should pin the outcomes and not the helpers. With a substitute engine executable, I would check that a conversion that produces no file throws and names the path, that one that does produce it returns quietly, and that signing with a blank answer still succeeds. For the list operations, an empty array must give an empty list while a missing payload throws. A reported failure during signing should also surface, which at the same time settles my assumption about ParseReturnMsg.

@@ -1,14 +1,16 @@
 /*
  * Wraps each integration operation in one JSON request to an external integration engine. Each
- * method packs its inputs into a dictionary, serializes it with Newtonsoft.Json, and passes the
- * text to IntegrationEngineHelper.StartExeIntegration together with the fixed folder and
- * executable name. Extract and GetTitleAllBlock also turn the engine's reply into a typed list,
- * while Signature and ConvertToPDF ignore the reply. Every failure is logged under the NX prefix
- * and then rethrown, and Write always throws.
+ * method packs its inputs into a dictionary, and RunEngine serializes it with Newtonsoft.Json,
+ * passes the text to IntegrationEngineHelper.StartExeIntegration together with the fixed folder
+ * and executable name, and reads the reply. Extract and GetTitleAllBlock turn that reply into a
+ * typed list and fail when it holds none, while ConvertToPDF fails when the PDF is missing
+ * afterwards. Every failure is logged under the NX prefix and then rethrown, and Write always
+ * throws.
  */
 #region using
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Briteza.Base.Object;
 using Briteza.Integration.Assistant;
 using Newtonsoft.Json;
@@ -30,6 +32,49 @@
         private const string m_strErrLogPrefix = "NX10.0_x64";
 
         /// <summary>
+        /// 启动集成引擎并读取返回信息
+        /// </summary>
+        /// <param name="_dicArgu">请求参数</param>
+        /// <returns>返回信息中的结果文本，没有返回信息时为空字符串</returns>
+        private static string RunEngine(Dictionary<string, object> _dicArgu)
+        {
+            string strArgu = JsonConvert.SerializeObject(_dicArgu);
+
+            IntegrationEngineHelper ieHelper = new IntegrationEngineHelper();
+            string strReturnMsg = ieHelper.StartExeIntegration(m_strFolder, m_strExeName, strArgu);
+
+            // A blank reply has nothing to parse. Whether that is acceptable depends on the
+            // operation, so the decision is left to the calling method.
+            if (string.IsNullOrEmpty(strReturnMsg))
+            {
+                return string.Empty;
+            }
+
+            // Every other reply is parsed, even for operations without a result, so that a reply
+            // that cannot be accepted is not lost.
+            return Convert.ToString(ieHelper.ParseReturnMsg(strReturnMsg));
+        }
+
+        /// <summary>
+        /// 将结果文本转化为集合
+        /// </summary>
+        /// <typeparam name="T">集合元素类型</typeparam>
+        /// <param name="_strReply">JSON数组格式的结果文本</param>
+        /// <returns>返回集合，不会为null</returns>
+        private static IList<T> ParseReplyList<T>(string _strReply)
+        {
+            // Blank text and the JSON text "null" both deserialize to null, while an empty result
+            // arrives as "[]" and gives an empty list.
+            IList<T> lstResult = JsonConvert.DeserializeObject<IList<T>>(_strReply);
+            if (lstResult == null)
+            {
+                throw new InvalidOperationException("集成引擎未返回结果数据");
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
         /// 签名
         /// </summary>
         /// <param name="_dicFileSignatureInfo">文件签章信息</param>
@@ -46,11 +91,9 @@
                     { "fileSignatureInfo", _dicFileSignatureInfo }
                 };
 
-                string strArgu = JsonConvert.SerializeObject(dicArgu);
-
-                // The reply string is dropped, so a failure reaches the caller only as an
-                // exception.
-                new IntegrationEngineHelper().StartExeIntegration(m_strFolder, m_strExeName, strArgu);
+                // Signing has no result to return, but RunEngine still reads the reply. A blank
+                // reply is accepted here.
+                RunEngine(dicArgu);
             }
             catch (Exception ex)
             {
@@ -80,15 +123,8 @@
                     { "extractCfg", _lstFileExtractCfg },
                   };
 
-                string strArgu = JsonConvert.SerializeObject(dicArgu);
-
-                IntegrationEngineHelper ieHelper = new IntegrationEngineHelper();
-                // One helper instance is kept because its ParseReturnMsg is needed to read this
-                // call's reply.
-                string strReturnMsg = ieHelper.StartExeIntegration(m_strFolder, m_strExeName, strArgu);
-                // The parsed reply goes through Convert.ToString and is then read as JSON, so the
-                // engine must return a JSON array of graph nodes in text form.
-                return JsonConvert.DeserializeObject<IList<BritezaGraphNode>>(Convert.ToString(ieHelper.ParseReturnMsg(strReturnMsg)));
+                // The engine must return a JSON array of graph nodes in text form.
+                return ParseReplyList<BritezaGraphNode>(RunEngine(dicArgu));
             }
             catch (Exception ex)
             {
@@ -112,10 +148,14 @@
                     { "pdfPath", _pdfPath },
                 };
 
-                string strArgu = JsonConvert.SerializeObject(dicArgu);
-
-                // As in Signature, only exceptions tell the caller that the conversion failed.
-                new IntegrationEngineHelper().StartExeIntegration(m_strFolder, m_strExeName, strArgu);
+                RunEngine(dicArgu);
+
+                // The reply alone does not prove that the conversion worked, so the file itself
+                // is checked as well.
+                if (!File.Exists(_pdfPath))
+                {
+                    throw new FileNotFoundException("未生成PDF文件: " + _pdfPath, _pdfPath);
+                }
             }
             catch (Exception ex)
             {
@@ -149,13 +189,9 @@
                     { "pathFile", _strPathFile },
                   };
 
-                string strArgu = JsonConvert.SerializeObject(dicArgu);
-
-                IntegrationEngineHelper ieHelper = new IntegrationEngineHelper();
-                string strReturnMsg = ieHelper.StartExeIntegration(m_strFolder, m_strExeName, strArgu);
                 // The reply is read the same way as in Extract, but here it must be a JSON array
                 // of strings.
-                return JsonConvert.DeserializeObject<IList<string>>(Convert.ToString(ieHelper.ParseReturnMsg(strReturnMsg)));
+                return ParseReplyList<string>(RunEngine(dicArgu));
             }
             catch (Exception ex)
             {
